The electric circuit lab only changes state when someone presses the switch on or switch off button beside the pin. A teacher who wants to talk while the class watches the bulb has to keep going back to the screen.

Please add a toggle to the simulation tab, off by default, that makes the circuit close and open by itself until it is turned off. Lit and dark pauses should be adjustable per scene. The pin buttons should stay hidden meanwhile, and the tip should appear only once per run. Manual switching must work as it does now.

The circuit moves between its two states in one place, the coroutine OnPinToggle. It flips isCircuitOn, hides the button that was pressed, waits for the pin tween, and then offers the opposite button. The only thing that starts it is OnParameterChange, when the parameter is str_switchOn or str_switchOff. Nothing happens between two presses, so a demonstration that runs by itself is not possible today.

The sequence itself is what a demonstration needs. When the pin lands, the wire material gets 1f, the bulb gets an intensity of 3f, the tip appears and the diagram changes. I do not want a second copy of that for the automatic case, because the two would drift apart. The automatic mode should therefore drive OnPinToggle and differ only in what happens once the pin has come to rest.

That is also where the present code is awkward. Each branch ends by enabling a button directly: str_switchOff after closing, str_switchOn after the rewind. Both lines mean the same thing, namely that the pin has settled and the user may act again. I move that meaning into OnPinSettled, called once after the two branches, which either shows the right button or starts the pause before the next switch.

An obvious alternative is a loop coroutine that runs OnPinToggle, waits, and repeats while a flag is set. The trouble is the button handler, which calls StopAllCoroutines before starting its own run. A loop would be killed by that call and would have to be revived by something else. If each settled pin schedules the next step, there is no long-lived loop to lose, and any run of OnPinToggle that finishes while the mode is on carries the demonstration forward.

The pause is a tiny coroutine, SwitchAfterRest, which waits and then starts OnPinToggle. It uses autoSwitchOnTime when isCircuitOn is true and autoSwitchOffTime otherwise. I keep two values because the lit state is the one with something to read, so it defaults to 5f seconds against 3f for the dark one. They are public fields next to the sprite references, so they can be set in the inspector, and a scene saved without them picks up these defaults.

The user turns the mode on and off with another AddToggle call in the same tab, passing isAutoSwitching as its starting value, which is false. The handler reads the toggle's isOn in the parameter data. If the value is the one already held it returns, so a repeated notification cannot start a second run on top of the first.

Turning the toggle on while the pin rests should give an immediate response, so it starts OnPinToggle at once instead of pausing first. Take a dark circuit: isCircuitOn goes from false to true, the switch on button is hidden, the pin travels, and the bulb goes to 3f. OnPinSettled then waits 5 seconds and the circuit opens. After the rewind it waits 3 seconds and closes again. Under the present lines the same circuit would stay lit after one press, with the switch off button waiting.

A manual press with the mode off gives what it gives now. From the dark state the wire goes to 1f, the bulb to 3f, the tip is shown, the on diagram replaces the off diagram if diagrams are wanted, and str_switchOff is enabled last. The last step now passes through ShowSwitchButton, which picks str_switchOff because isCircuitOn is true. Opening the circuit ends with str_switchOn enabled, as before.

The delicate case is a toggle change while the pin is travelling. Stopping the coroutine there would leave the wire and bulb out of step with the pin, since their values are only set to the lit state after WaitForCompletion. I therefore track isPinMoving, set at the start of OnPinToggle and cleared in OnPinSettled. If the pin is moving, the handler only records the new choice and returns, and OnPinSettled acts on it when the travel ends.

That covers both directions. Turned off midway through closing, the pin completes, the bulb lights, and the switch off button appears with no further movement. Turned on midway through a manual press, the pin completes, no button appears, and the pause begins. Off and on again during one travel ends with the mode on and a single pending pause.

Turning the mode off during a pause is simpler. The pin is not moving, so the handler calls StopAllCoroutines, which discards the waiting SwitchAfterRest, and then shows the button for the current state. Without that stop the circuit would switch once more after the user had already asked for it to stay put. The circuit keeps whichever state it is in, which lets a teacher freeze it lit or dark.

The tip needs its own treatment. UIManager.ShowTip(1) runs on every closing, which is reasonable when each closing is a deliberate press, but it would return on every cycle of an unattended run. ShowCircuitOnTip shows it always in manual use and only on the first closing of a run. The flag behind this is reset whenever the toggle changes, so a later run shows the tip once more.

I know the physics tests for grades 6 and 7 start this lab by its name. The class name stays, and with the toggle starting off no automatic switching begins on its own, so that start should behave as it does now. One thing to check outside this code is the label: the toggle is identified by the key "autoSwitch", and the visible text probably comes from a lookup on that key, as it does for the other controls. If so, an entry for it has to be provided.

A test should pin down the order of events more than exact timing. With short pauses, turning the toggle on should close the circuit, then open it, with neither button enabled in between. Turning it off during a pause should leave the state unchanged and enable exactly the matching button, and turning it off during travel should do so only after the pin lands. One more case should count the tip: once across several automatic closings, and once per closing by hand.

@@ -33,12 +33,27 @@
     //Circuit diagram sprite when circuit is off.
     public Sprite spr_circuitOffDiagram = null;
 
+    //Seconds for which circuit stays on before it switches off by itself.
+    public float autoSwitchOnTime = 5f;
+
+    //Seconds for which circuit stays off before it switches on by itself.
+    public float autoSwitchOffTime = 3f;
+
     #endregion
 
     private Tween tw_pinOn = null;
 
     //Indicates whether circuit is on.
     private bool isCircuitOn = false;
+
+    //Indicates whether circuit pin is travelling between its two positions.
+    private bool isPinMoving = false;
+
+    //Indicates whether circuit switches on and off by itself.
+    private bool isAutoSwitching = false;
+
+    //Indicates whether tip is already shown in current run of automatic switching.
+    private bool isAutoSwitchTipShown = false;
 
     //Shader id for current flow control.
     private int shaderId_isCurrentFlowing = 0;
@@ -50,6 +65,7 @@
     private string str_showCircuitDiagram = "showCircuitDiagram";
     private string str_circuitOnDiagram = "circuitOnDiagram";
     private string str_circuitOffDiagram = "circuitOffDiagram";
+    private string str_autoSwitch = "autoSwitch";
     private bool shouldShowCircuitDiagram = true;
     #endregion
     #endregion
@@ -74,6 +90,7 @@
         UIManager.AddWorldSpaceButton(str_tabSim, str_switchOn, tr_pinPivot, new Vector3(0f, 1f, 0f));
         UIManager.AddWorldSpaceButton(str_tabSim, str_switchOff, tr_pinPivot, new Vector3(0f, 1f, 0f));
         UIManager.AddToggle(str_tabSim, str_showCircuitDiagram, shouldShowCircuitDiagram);
+        UIManager.AddToggle(str_tabSim, str_autoSwitch, isAutoSwitching);
         UIManager.AddFloatingWindow(str_tabSim, str_circuitOnDiagram, spr_circuitOnDiagram, false);
         UIManager.AddFloatingWindow(str_tabSim, str_circuitOffDiagram, spr_circuitOffDiagram ,false);
         parameter = UIManager.GetParameterData();
@@ -148,6 +165,10 @@
             StopAllCoroutines();
             StartCoroutine(OnPinToggle());
         }
+        if (_parameter == str_autoSwitch)
+        {
+            OnAutoSwitchToggle();
+        }
         if (_parameter == str_showCircuitDiagram)
         {
             OnShowCircuitDiagramToggle();
@@ -160,6 +181,7 @@
     /// <returns>Enumerator for co-routine.</returns>
     private IEnumerator OnPinToggle()
     {
+        isPinMoving = true;
         isCircuitOn = !isCircuitOn;
         if (isCircuitOn)
         {
@@ -168,13 +190,12 @@
             yield return tw_pinOn.WaitForCompletion();
             mat_wireCurrent.SetFloat(shaderId_isCurrentFlowing, 1f);
             scr_bulb.SetBulbIntensity(3f);
-            UIManager.ShowTip(1);
+            ShowCircuitOnTip();
             if (shouldShowCircuitDiagram)
             {
                 parameter.floatingWindow[str_circuitOnDiagram].Enable();
                 parameter.floatingWindow[str_circuitOffDiagram].Disable();
             }
-            parameter.worldSpaceButton[str_switchOff].Enable();
         }
         else //Circuit gets disabled.
         {
@@ -188,8 +209,70 @@
                 parameter.floatingWindow[str_circuitOnDiagram].Disable();
             }
             yield return tw_pinOn.WaitForRewind();
-            parameter.worldSpaceButton[str_switchOn].Enable();
-        }
+        }
+        OnPinSettled();
+    }
+
+    /// <summary>
+    /// Called when circuit pin has come to rest in either position.
+    /// </summary>
+    private void OnPinSettled()
+    {
+        isPinMoving = false;
+        if (isAutoSwitching) StartCoroutine(SwitchAfterRest());
+        else ShowSwitchButton();
+    }
+
+    /// <summary>
+    /// Shows the button which takes circuit out of its current state.
+    /// </summary>
+    private void ShowSwitchButton()
+    {
+        if (isCircuitOn) parameter.worldSpaceButton[str_switchOff].Enable();
+        else parameter.worldSpaceButton[str_switchOn].Enable();
+    }
+
+    /// <summary>
+    /// Keeps circuit in its current state for a while and then switches it.
+    /// </summary>
+    /// <returns>Enumerator for co-routine.</returns>
+    private IEnumerator SwitchAfterRest()
+    {
+        yield return new WaitForSeconds(isCircuitOn ? autoSwitchOnTime : autoSwitchOffTime);
+        StartCoroutine(OnPinToggle());
+    }
+
+    /// <summary>
+    /// Shows tip for closed circuit, only once in a run of automatic switching.
+    /// </summary>
+    private void ShowCircuitOnTip()
+    {
+        if (isAutoSwitching)
+        {
+            if (isAutoSwitchTipShown) return;
+            isAutoSwitchTipShown = true;
+        }
+        UIManager.ShowTip(1);
+    }
+
+    /// <summary>
+    /// Starts or ends automatic switching of circuit.
+    /// </summary>
+    private void OnAutoSwitchToggle()
+    {
+        bool isToggleOn = parameter.toggle[str_autoSwitch].isOn;
+        if (isToggleOn == isAutoSwitching) return;
+
+        isAutoSwitching = isToggleOn;
+        isAutoSwitchTipShown = false;
+
+        //A moving pin finishes its travel first, OnPinSettled continues from there.
+        if (isPinMoving) return;
+
+        //Discards the pending switch, if circuit is resting between two of them.
+        StopAllCoroutines();
+        if (isAutoSwitching) StartCoroutine(OnPinToggle());
+        else ShowSwitchButton();
     }
 
     /// <summary>
